Reading a nested value as a plain object hands back the map's or list's internal storage. When a stored value is a nested dictionary or list and the caller asks for object, FromUnderlyingType returns the raw Dictionary or List instead of a PropertyMap or PropertyList. Asking for IPropertyMap or IPropertyList gives the wrapper. So untyped reads see a different kind of object than typed reads, and they can change the storage directly. An untyped read of a nested map or list should give back the same wrapper a typed read gives. Scalars must behave as they do today.

FromUnderlyingType first returns null for null. Then it checks targetType.IsInstanceOfType(value) and returns the value unchanged if that is true. Only after that does it look at IPropertyMap and IPropertyList and wrap a dictionary or list. Everything else goes to SSTUtils.ConvertSimpleType. The early shortcut is fine for scalars: a long asked for as long comes straight back. But every non-null value is an instance of object. So when targetType is typeof(object), the shortcut fires for a nested Dictionary<string, object> or List<object> too, and the wrapping branches are never reached.

The result is a leak. Suppose a map holds a nested dictionary {"a": 1}, which ToUnderlyingType stored as the inner dictionary of some PropertyMap. Reading it as IPropertyMap goes through TryGetCachedWrapper<IPropertyMap> and returns that same PropertyMap. Reading it as object returns the bare Dictionary<string, object>. The caller then holds the storage itself rather than the wrapper. The file's header describes its whole job as converting between the wrappers callers see and what a map or list stores, so an untyped read that skips the wrapper breaks that contract. PropertyMap and PropertyList both build a PureDotNetConverter for themselves, so this is probably the path any untyped read of a nested value takes.

The fix is to treat object as a target that wants the wrapper whenever the stored value is a dictionary or list. I handle typeof(object) explicitly before the IsInstanceOfType shortcut. For a value that is IDictionary<string, object>, it returns the same wrapper the IPropertyMap branch would return. For IList<object>, it returns the same wrapper the IPropertyList branch would return. Every other value comes back unchanged, exactly as the shortcut returns it today.

I could instead widen the IPropertyMap and IPropertyList conditions to any target assignable from PropertyMap or PropertyList. I avoid that. If the wrapper classes implement interfaces such as IDictionary<string, object> or IEnumerable, which is probable but not something I can rely on, a caller who asks for the dictionary interface on purpose would suddenly get a wrapper. That would change behaviour the task does not ask about. Limiting the new rule to typeof(object) keeps every typed request exactly as it is.

A subtle case is a value that is already a wrapper. If a PropertyMap is stored directly, and if it happens to implement IDictionary<string, object>, the new branch could take it for raw storage. It would then look it up in the cache under the wrapper as a key, find nothing, and build a wrapper around a wrapper. To rule that out, the object branch first returns any IPropertyMap or IPropertyList unchanged, which is what the shortcut does for it today.

The ordering matters too. The dictionary test comes before the list test. A value that is both IDictionary<string, object> and IList<object> is not something the existing branches expect either. Putting the dictionary first matches the order of the typed branches below.

The wrapping code must be identical in both places, so that an untyped read and an IPropertyMap read of the same dictionary give the very same object. To get that, I move the build-or-reuse logic out of the two typed branches into two private helpers, WrapMap and WrapList. Each one asks TryGetCachedWrapper for a cached wrapper of the right interface. If there is none, it builds a PropertyMap from the value as IDictionary<string, object>, or a PropertyList from the value as IList<object>, records it in _cachedWrappers under the value, and returns it. The typed branches then simply return WrapMap(value) or WrapList(value), and the new object branch calls the same helpers. This also means the cache stays the single source of identity. A wrapper registered by ToUnderlyingType is found again no matter which of the two targets the caller uses.

Concretely, take the stored Dictionary<string, object> D that ToUnderlyingType cached against wrapper W. Today FromUnderlyingType(D, typeof(object)) returns D, and FromUnderlyingType(D, typeof(IPropertyMap)) returns W. With the new lines, both calls return W. For a List<object> L that was never wrapped, asking for object today returns L. Afterwards it returns a new PropertyList over L, now recorded in _cachedWrappers, so a later IPropertyList request returns that same instance. A string "x" asked for as object comes back as "x" before and after, and so does a boxed 42.

Array covariance deserves a thought. A string[] passes an is IList<object> test, so it would now be wrapped as a PropertyList when read as object. The IPropertyList branch already treats it that way, so this is consistent rather than new. A byte[] is not an IList<object>, so binary values are untouched.

CanGetFromUnderlyingType needs no change in logic. For typeof(object), IsInstanceOfType is true for every non-null value, and FromUnderlyingType now always succeeds for that target as well. The two still agree. I add a short comment there so a reader does not assume the true answer means the value comes back unchanged.

Two comments become inaccurate and need correcting. The file header says FromUnderlyingType wraps dictionaries and lists back, and I extend it to say this happens for object targets as well. The comment on the shortcut claims any value of the requested type is returned unchanged, which is no longer true for object, so I note the exception there.

A test should pin down several things. Reading a nested dictionary as object yields an IPropertyMap, and it is the same instance as reading it as IPropertyMap, in either order. The same holds for lists with IPropertyList. A wrapper created through ToUnderlyingType is the one returned for an object read of its inner map. Scalars read as object come back as the identical value. A wrapper stored directly and read as object is not re-wrapped. Reading a dictionary with an explicit IDictionary<string, object> target still returns the raw dictionary.

@@ -1,7 +1,8 @@
 /*
  * Converts between the wrappers callers see and what a map or list stores. ToUnderlyingType
  * unwraps a PropertyMap or PropertyList to its inner dictionary or list. FromUnderlyingType wraps
- * such values back, or converts simple values through SSTUtils.ConvertSimpleType. Both directions
+ * such values back, also when the caller asks for object, so the inner storage never leaks out
+ * of an untyped read, or converts simple values through SSTUtils.ConvertSimpleType. Both directions
  * record wrappers in _cachedWrappers, keyed by the inner object, and FromUnderlyingType looks
  * there before building a new wrapper. CanGetFromUnderlyingType repeats FromUnderlyingType's
  * checks without building anything.
@@ -53,8 +54,29 @@
                 return null;
             }
 
-            // A value already of the requested type is returned unchanged: a stored long asked for
-            // as long comes back as is, while an int asked for as long goes on to Convert.ToInt64.
+            // Every value is an object, so without this branch a stored dictionary or list asked
+            // for as object would come back as the inner storage. It is wrapped instead, through
+            // the same cache as an IPropertyMap or IPropertyList request, so both give one wrapper.
+            if (targetType == typeof(object))
+            {
+                if (value is IPropertyMap || value is IPropertyList)
+                {
+                    return value;
+                }
+                if (value is IDictionary<string, object>)
+                {
+                    return WrapMap(value);
+                }
+                if (value is IList<object>)
+                {
+                    return WrapList(value);
+                }
+                return value;
+            }
+
+            // Apart from object, handled above, a value already of the requested type is returned
+            // unchanged: a stored long asked for as long comes back as is, while an int asked for
+            // as long goes on to Convert.ToInt64.
             if (targetType.IsInstanceOfType(value))
             {
                 return value;
@@ -66,26 +88,14 @@
                 // with SSTType.PropertyMap, which has no case there, so null is returned.
                 if (value is IDictionary<string, object>)
                 {
-                    IPropertyMap wrapper = TryGetCachedWrapper<IPropertyMap>(value);
-                    if (wrapper == null)
-                    {
-                        wrapper = new PropertyMap(value as IDictionary<string, object>);
-                        this._cachedWrappers[value] = wrapper;
-                    }
-                    return wrapper;
+                    return WrapMap(value);
                 }
             }
             else if (targetType == typeof(IPropertyList))
             {
                 if (value is IList<object>)
                 {
-                    IPropertyList wrapper = TryGetCachedWrapper<IPropertyList>(value);
-                    if (wrapper == null)
-                    {
-                        wrapper = new PropertyList(value as IList<object>);
-                        this._cachedWrappers[value] = wrapper;
-                    }
-                    return wrapper;
+                    return WrapList(value);
                 }
             }
 
@@ -101,6 +111,8 @@
                 return false;
             }
 
+            // For object this holds for every value, though FromUnderlyingType hands back a
+            // wrapper rather than the value itself when it is a dictionary or list.
             if (targetType.IsInstanceOfType(value))
             {
                 return true;
@@ -120,5 +132,29 @@
             // gives true.
             return SSTUtils.ConvertSimpleType(value, SSTUtils.GetSSTType(targetType)) != null;
         }
+
+        // Returns the wrapper recorded for this dictionary, or makes and records a new one.
+        private IPropertyMap WrapMap(object value)
+        {
+            IPropertyMap wrapper = TryGetCachedWrapper<IPropertyMap>(value);
+            if (wrapper == null)
+            {
+                wrapper = new PropertyMap(value as IDictionary<string, object>);
+                this._cachedWrappers[value] = wrapper;
+            }
+            return wrapper;
+        }
+
+        // Returns the wrapper recorded for this list, or makes and records a new one.
+        private IPropertyList WrapList(object value)
+        {
+            IPropertyList wrapper = TryGetCachedWrapper<IPropertyList>(value);
+            if (wrapper == null)
+            {
+                wrapper = new PropertyList(value as IList<object>);
+                this._cachedWrappers[value] = wrapper;
+            }
+            return wrapper;
+        }
     }
 }
